Saving a flag whose name happens to contain the text #Vaerdi# stores it under the wrong name: that piece of the name is silently swapped for the flag's value, so a later load with the same name does not find it. Flag names and values should reach the database exactly as the caller gives them, whatever placeholder-like text they contain, and the result should not depend on the order in which they are put into the SQL. Ordinary flags, quote handling and the failure on a null name or value must behave as they do today.

The SQL for flags comes from shared templates, and AddSQLParameter puts one value at a time into such a template. It doubles the single quotes in the value and then calls strSQL.Replace with the placeholder name, so every occurrence of that name in the current text is swapped. For a template with one placeholder this is fine. SaveFlag has two, #Flag# and #Vaerdi#, and calls the method twice, feeding the output of the first call into the second.

That chaining is the cause of the problem. When the second call runs, the text is no longer just the template; it already holds the flag name. Replace cannot tell a #Vaerdi# that the template author wrote from one that arrived as part of the name, so it fills both. The comment in AddSQLParameter even says that text inserted earlier can be matched by a later placeholder name. Nothing fails when this happens: the statement is still well formed and the flag is simply written under another name.

A concrete case helps. Take, purely as an illustration, a template fragment reading Flag = '#Flag#', Vaerdi = '#Vaerdi#', a flag name of Limit#Vaerdi# and a value of 5. Today the first step gives Flag = 'Limit#Vaerdi#', Vaerdi = '#Vaerdi#', and the second gives Flag = 'Limit5', Vaerdi = '5'. The flag lands under Limit5. Loading Limit#Vaerdi# afterwards asks for the real name, because the select fills only #Flag#, and by the comment in LoadFlag an absent flag yields null. So the caller sees a save that succeeds followed by a load that finds nothing.

The cheapest remedy would be to swap the two calls in SaveFlag so that the value goes in first. That only moves the fault: a value containing #Flag# would then have the name written into it, and stored values are probably freer text than names. Rejecting names that contain placeholder text is no better, since it turns a legitimate save into a failure. Picking stranger placeholder names would mean changing the shared templates, which other classes probably use as well, and would only make the collision rarer.

What actually removes the problem is to look for placeholders only in the template and never in inserted text. I therefore want a method that takes the template together with all its values and walks it once from left to right. At each step it finds the nearest placeholder, copies the template text before it, appends the matching value, and continues after the placeholder in the template. The output is built in a separate StringBuilder, so a value that has been written is never read again. Both flag methods then go through FillSQLTemplate, and AddSQLParameter has no reason to remain.

With the same illustrative fragment and inputs, the walk copies Flag = ', appends Limit#Vaerdi#, copies ', Vaerdi = ', appends 5 and copies the closing quote. The result is Flag = 'Limit#Vaerdi#', Vaerdi = '5', which is what the caller asks for. An ordinary pair such as the name Owner's and the value 10 gives Flag = 'Owner''s', Vaerdi = '10' both under the present lines and under the new ones, so flags without placeholder text keep producing the same SQL.

The search for the nearest placeholder deserves a small method of its own. It asks IndexOf for each known name from the current position and keeps the lowest index, or -1 when none is left. I pass StringComparison.Ordinal explicitly, because string.Replace with two strings compares ordinally while IndexOf on a string follows the current culture by default. Without that argument, matching could vary with the machine's language settings. A regular expression for anything between two hash signs would be shorter, but it could also pick up text in a template that is no placeholder of ours, so I prefer to search only for the names that are supplied.

Null handling needs some care. Today a null value throws inside the escaping step, whether or not the template contains the placeholder, and the comment in SaveFlag says this is reported as a failed save. If I escaped each value only when its placeholder turned up, a template lacking it would let a null slip through. So all values are escaped before the walk starts, with the same Replace call on the value, and a null name or value still throws there. Adding a null value to the dictionary is allowed, so the exception does not move to another spot, and the call still sits inside the try block of each flag method.

The other edges follow from the loop. A placeholder used several times in a template is filled each time, as now, because the search resumes right after each match. One at the very end leaves the position equal to the template length, which both IndexOf and the final Append accept, the latter with a count of zero. An empty value simply appends nothing. The one theoretical difference is a template where two placeholders share a hash sign, such as #Vaerdi#Flag#, where the leftmost now wins; I do not expect any template to be written that way, but it is worth a glance at the two constants in Const.

Flags already stored under an altered name are not repaired by this. If something has learned to load Limit5, it still finds that row, but the next save of Limit#Vaerdi# goes to its proper name. I accept that, since there is no way to tell from Limit5 that it was ever meant to be anything else. The public signatures of LoadFlag and SaveFlag do not move, and the service type list refers to this class by its name as a string, so that name stays too.

Two pieces of housekeeping belong to the same purpose. The placeholder texts become constants, so that both flag methods and any later template share one spelling. The summaries of LoadFlag and SaveFlag gain a sentence, in Danish like the rest of their text, promising that names and values are used exactly as given. That promise is what a caller needs to know, and today it would be untrue for SaveFlag.

For tests, a fake ISQLDatabase that records the SQL it receives is probably enough. The main case saves Limit#Vaerdi# with the value 5 and checks that the name appears whole and the value once. A second saves a value containing #Flag# and expects it untouched, which guards against anyone solving this by reordering. I would also pin quote doubling in both name and value, a load with an ordinary name, and a null value that still ends as a failed save without any SQL being executed.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using GARRORIO.Common;
 using GARRORIO.Common.Exceptions;
 using GARRORIO.Framework.Interface;
@@ -12,20 +14,44 @@
 {
     public class DataWarehouseSLSPluginConfigDAO : IDataWarehouseTALRENIXPluginConfigDAO, IDataWarehouseConfigDAO
     {
-        private string AddSQLParameter(string strSQL, string parameterName, string parameterValue)
+        private const string FLAG_PLACEHOLDER = "#Flag#";
+        private const string VALUE_PLACEHOLDER = "#Vaerdi#";
+
+        /// <summary>
+        /// Fills all placeholders of a SQL template in one pass from left to right.
+        /// </summary>
+        /// <param name="strSQL">The template holding the placeholders.</param>
+        /// <param name="parameters">The value for each placeholder name.</param>
+        /// <returns>The SQL text; inserted values are never searched for placeholders.</returns>
+        private string FillSQLTemplate(string strSQL, Dictionary<string, string> parameters)
         {
-            // Doubles single quotes so the value stays inside a quoted SQL literal; a null value
-            // throws.
-            parameterValue = parameterValue.Replace("'", "''");
-            // Every occurrence of the placeholder is replaced, and text inserted earlier can be
-            // matched by a later placeholder name.
-            strSQL = strSQL.Replace(parameterName, parameterValue);
+            // Doubles single quotes so each value stays inside a quoted SQL literal; a null value
+            // throws, also when the template does not use its placeholder.
+            Dictionary<string, string> literals = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+                literals.Add(parameter.Key, parameter.Value.Replace("'", "''"));
+
+            StringBuilder filled = new StringBuilder();
+            int position = 0;
+            string placeholder;
+            int index = FindNextPlaceholder(strSQL, position, literals.Keys, out placeholder);
+            while (index >= 0)
+            {
+                filled.Append(strSQL, position, index - position);
+                filled.Append(literals[placeholder]);
+                position = index + placeholder.Length;
+                index = FindNextPlaceholder(strSQL, position, literals.Keys, out placeholder);
+            }
+
+            filled.Append(strSQL, position, strSQL.Length - position);
+            strSQL = filled.ToString();
             return strSQL; 
         }
 
 
         /// <summary>
         /// Load et flag værdi fra tabellen GARRORIOFlag.
+        /// Navnet bruges præcis som angivet, også når det indeholder tekst som #Vaerdi#.
         /// </summary>
         /// <param name="db">Databasen hvor flag tabllen findes.</param>
         /// <param name="flagName">Navnet på flaget</param>
@@ -35,7 +61,9 @@
             try
             {
                 string sql = Const.SQL_SELECT_FLAG;
-                sql = AddSQLParameter(sql, "#Flag#", flagName);
+                Dictionary<string, string> parameters = new Dictionary<string, string>();
+                parameters.Add(FLAG_PLACEHOLDER, flagName);
+                sql = FillSQLTemplate(sql, parameters);
                 Hashtable results = db.ExecuteWithResults(sql);
 
                 // Only the first row is used; an absent flag yields null, not an empty string.
@@ -52,6 +80,8 @@
         }
         /// <summary>
         /// Gemmer et flag i i tabellen GARRORIOFlag.
+        /// Navn og værdi bruges præcis som angivet, også når de indeholder tekst som #Flag#
+        /// eller #Vaerdi#.
         /// </summary>
         /// <param name="db">Databasen hvor flag tabllen findes.</param>
         /// <param name="flagName">Navnet på flaget</param>
@@ -64,10 +94,12 @@
                 // shared template.
                 string sql = Const.SQL_UPDATE_FLAG;
 
-                sql = AddSQLParameter(sql, "#Flag#", flagName);
+                Dictionary<string, string> parameters = new Dictionary<string, string>();
+                parameters.Add(FLAG_PLACEHOLDER, flagName);
                 // A null flagValue throws inside the escaping step and is reported as a failed
                 // save.
-                sql = AddSQLParameter(sql, "#Vaerdi#", flagValue);
+                parameters.Add(VALUE_PLACEHOLDER, flagValue);
+                sql = FillSQLTemplate(sql, parameters);
                 db.ExecuteImmediate(sql);
             }
             catch (Exception ex)
@@ -78,6 +110,30 @@
         }
         
         
+
+        /// <summary>
+        /// Finds the placeholder that comes first in the template from a given position.
+        /// </summary>
+        /// <param name="template">The SQL template to search.</param>
+        /// <param name="startIndex">The position to search from.</param>
+        /// <param name="names">The placeholder names to look for.</param>
+        /// <param name="placeholder">The name that was found, or null.</param>
+        /// <returns>The position of the placeholder, or -1 when none is left.</returns>
+        private int FindNextPlaceholder(string template, int startIndex, ICollection<string> names, out string placeholder)
+        {
+            int first = -1;
+            placeholder = null;
+            foreach (string name in names)
+            {
+                int index = template.IndexOf(name, startIndex, StringComparison.Ordinal);
+                if (index >= 0 && (first < 0 || index < first))
+                {
+                    first = index;
+                    placeholder = name;
+                }
+            }
+            return first;
+        }
 
         /// <summary>
         /// Load specific plugin info.
